The mapping detail panel keeps asking for the same thing in roundabout ways. The configuration behind it is cast from the DataContext separately in each button handler, and the pattern button relies on a swallowed null reference to cope with a DataContext of another type. The combo is bound through a property name typed as text, and an unused local sits beside it. Please bring this code to clearer, current idioms, so that a missing mapping is an explicit case and a renamed property is caught at build time. What the panel does for the user must stay the same.

The panel edits one mapping, an XmlPathToIndexFieldConfiguration held in the DataContext, and nearly every awkward line here comes from how the code gets hold of it. DataContext is typed as object, so each user of the mapping has to convert it. The remove handler converts it twice and the pattern handler once more, and the three conversions do not agree on what happens when the object is something else.

The remove handler starts well: it stores the result of the as cast in confg and checks it against null. In its else branch, though, it ignores confg and casts the DataContext again before calling RemoveFromConfig. Nothing goes wrong, because the check above has just passed, but a reader has to stop and work out whether the second cast could give a different answer. Calling RemoveFromConfig on confg removes that question.

The pattern handler is the real weakness. It casts with as and dereferences the result straight away inside a try with an empty catch. An as cast yields null for a foreign type, so the ordinary situation of having no mapping is expressed as a NullReferenceException that is thrown and discarded. The comment there has to explain this, which is a good sign that the code does not say it. A null test states the same rule directly.

I want one place that answers what the panel is showing, so I add a small private property, CurrentMapping, that returns the DataContext as an XmlPathToIndexFieldConfiguration, or null. Both handlers read it. I prefer this to repeating a type test in each handler, because the two handlers then cannot drift apart in how they recognise a mapping. Keeping it private means it adds nothing to what other code can use on the control.

I could store the mapping in a field when the DataContext changes, since a handler for that event already exists. I decide against it: a field is a second copy of state that must be kept in step, while a computed property is always current. The cast costs next to nothing on a button click, so there is no gain to weigh against that risk.

Take a DataContext that is the plain string "abc" and a chosen pattern of "yyyy-MM-dd". Under the present lines the cast gives null, reading Source raises the null reference, the catch discards it and no pattern is stored. Under the new lines confg is null, the condition is false and the assignment is never attempted. The user sees the same thing, but a debugger set to stop on thrown exceptions no longer halts on a case that is perfectly expected.

Now take a real mapping whose Source is present, with "dd.MM.yyyy" chosen. Both forms assign that text to ReadPattern on the source. If the chooser returns null or blanks, both skip the assignment. I keep the try and the empty catch around the assignment itself, because a null Source or a setter that rejects the text is swallowed today. Narrowing that would alter behaviour, and the request is about clarity only. The comment changes so that it no longer claims the foreign type is handled there.

Order matters in that handler. The dialog opens today whatever the DataContext is, and the DataContext is looked at only after the dialog has returned. I read CurrentMapping after ShowPatternChoose for that reason. Testing for a mapping first would suppress the dialog in the foreign case, and reading it early could apply the pattern to a mapping the panel has meanwhile left. Neither belongs in a tidy-up, so a short comment records the order.

The rebinding method has two smaller problems. It declares dContext, never uses it, and then passes this.DataContext to the helper anyway, so the local goes. It also names the bound property with the literal "Destination". If that property were renamed, the literal would still compile and the combo would quietly stop writing back. Using nameof on the configuration's Destination produces the identical text "Destination" while letting the compiler check it. The binding source is still the raw DataContext, not CurrentMapping, so an object of another type that has a property of that name binds just as it does now.

The three change handlers only forward to RefreshBinding, so I write them as expression bodies. I keep their names instead of replacing them with lambdas, since markup can refer to handlers by name and I would have to check that before dropping one. In the static callback I swap the as cast for a direct one: the property is registered for this control, and the code already assumes the cast succeeds, so a direct cast says what is meant. Should that assumption ever break, the error would name the types involved instead of being a bare null reference.

For language level I stay with what the code already demands. The registration uses nameof, and expression-bodied methods arrived in the same version of C#, so neither asks for a newer compiler. Type patterns in an is expression would read nicely too, but they need a later version, and I would have to check the project settings first. The chooser call also loses its long namespace prefix; the short name should resolve through the existing imports, and a build settles that.

A test should pin the outcomes, not the shape. With a foreign DataContext, the remove button does nothing and the pattern button still opens the chooser but changes nothing and throws nothing. With a standard-valued source, removal sets Destination to null and does not call RemoveFromConfig; with any other source it calls RemoveFromConfig. A source whose ReadPattern setter throws must still leave the pattern button silent. Finally, picking an item in the combo must write it to Destination, which covers the name now supplied through nameof. The chooser is a static dialog call, so the pattern cases probably need a manual check or a UI test.

@@ -5,6 +5,7 @@
  * SelectedItem two-way to the Destination property of the current DataContext, so picking an item
  * writes Destination back to the mapping. The buttons work on the XmlPathToIndexFieldConfiguration
  * in the DataContext: one removes or clears the mapping, the other sets the source's read pattern.
+ * Both reach it through CurrentMapping, which is null for a DataContext of any other type.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,15 @@
         DependencyProperty.Register(nameof(CurrentDestination), typeof(ExportDestination), typeof(FileXmlToFieldIndexMappingDetails),
         new PropertyMetadata(null, OnCurrentDestinationChanged));
 
+        /// <summary>
+        /// The mapping this panel shows, or null when the DataContext is empty or of another type.
+        /// It is read from the DataContext on every call, so it is never out of date.
+        /// </summary>
+        private XmlPathToIndexFieldConfiguration CurrentMapping
+        {
+            get { return this.DataContext as XmlPathToIndexFieldConfiguration; }
+        }
+
         public FileXmlToFieldIndexMappingDetails()
         {
             InitializeComponent();
@@ -37,19 +47,16 @@
             // once the XAML has been loaded.
             selectedDest.SelectionChanged += selectedDest_SelectionChanged;
         }
-        void selectedDest_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            RefreshBinding();
-        }
+
+        private void selectedDest_SelectionChanged(object sender, SelectionChangedEventArgs e)
+            => RefreshBinding();
 
         private void XmlToFieldMappingDetails_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
-        {
-            RefreshBinding();
-        }
+            => RefreshBinding();
+
         private static void OnCurrentDestinationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            (d as FileXmlToFieldIndexMappingDetails).RefreshBinding();
-        }
+            => ((FileXmlToFieldIndexMappingDetails)d).RefreshBinding();
+
         public ExportDestination CurrentDestination
         {
             get { return (ExportDestination)GetValue(CurrentDestinationProperty); }
@@ -58,16 +65,20 @@
 
         private void RefreshBinding()
         {
-            object dContext = this.DataContext;
-
             // The binding is made again on every call, so it always follows the latest
-            // DataContext, whatever its type.
-            BindingHelper.CreateBinding(selectedDest, ComboBox.SelectedItemProperty, this.DataContext, "Destination", BindingMode.TwoWay);
+            // DataContext, whatever its type. Only the property name is taken from
+            // XmlPathToIndexFieldConfiguration.
+            BindingHelper.CreateBinding(
+                selectedDest,
+                ComboBox.SelectedItemProperty,
+                this.DataContext,
+                nameof(XmlPathToIndexFieldConfiguration.Destination),
+                BindingMode.TwoWay);
         }
 
         private void btnRemoveConfig_Click(object sender, RoutedEventArgs e)
         {
-            XmlPathToIndexFieldConfiguration confg = this.DataContext as XmlPathToIndexFieldConfiguration;
+            XmlPathToIndexFieldConfiguration confg = CurrentMapping;
             if (confg != null)
             {
                 // For a standard-valued source, clearing Destination through the two-way binding
@@ -78,7 +89,7 @@
                 }
                 else
                 {
-                    (this.DataContext as XmlPathToIndexFieldConfiguration).RemoveFromConfig();
+                    confg.RemoveFromConfig();
                 }
             }
         }
@@ -87,15 +98,18 @@
         {
             // The chooser dialog returns the chosen pattern string, and a null or blank result
             // means nothing was chosen.
-            var pattern = SolraDex.Norvovan.DDCManager.ControlPanel.UI._Controls.DateTimeParserChoose.ShowPatternChoose();
-            if (!string.IsNullOrWhiteSpace(pattern))
+            var pattern = DateTimeParserChoose.ShowPatternChoose();
+
+            // The mapping is read only after the dialog has returned, so the pattern goes to the
+            // one shown at that moment. Without a mapping the chosen pattern is not applied.
+            XmlPathToIndexFieldConfiguration confg = CurrentMapping;
+            if (confg != null && !string.IsNullOrWhiteSpace(pattern))
             {
-                // Any exception from the assignment is swallowed, including the one raised when
-                // the DataContext is not an XmlPathToIndexFieldConfiguration, so the chosen
-                // pattern is then simply not applied.
+                // Any exception from the assignment itself is swallowed, and the chosen pattern
+                // is then simply not applied.
                 try
                 {
-                    (this.DataContext as XmlPathToIndexFieldConfiguration).Source.ReadPattern = pattern;
+                    confg.Source.ReadPattern = pattern;
                 }
                 catch { }
 
